When a wheel leaves only one track point, that point is oriented to the vehicle body, so a steered front wheel prints marks that disagree with where it is rolling. Single marks should follow the wheel's own rolling direction, so tracks look right in turns.

Each track point is queued with a direction. When a grounded contact gets more than one point, that direction is the movement vector d, which already reflects the real path. Otherwise it is v.Body.transform.forward, the same for every contact on the vehicle. A front wheel turned well away from the chassis therefore still stamps a mark aligned with the chassis. The information needed to do better is already at hand: GetWorldPose returns the wheel's rotation, and the present call discards it.

The pose rotation also contains the wheel's spin, so taking its forward axis directly would give a vector that tumbles as the wheel rolls. Its right axis is the axle, which spin leaves alone and steering turns. Crossing that axle with the body's up gives the rolling direction. I prefer this to using d for single points too, because a first contact has no meaningful previous point to measure from. It also needs no further query on the wheel. Interpolated points keep d.

Take a level body facing (0, 0, 1) with a wheel steered 30 degrees to the right. With count at 1, the direction today is (0, 0, 1). Afterwards the axle is about (0.866, 0, -0.5) and the direction becomes about (0.5, 0, 0.866). With no steering the axle is (1, 0, 0), and the result is still (0, 0, 1). With count at 4 on a grounded contact, the direction is d both before and after.

A contact that does not pass the wheel condition keeps the body's forward. If a wheel is mounted so that its axle nearly lines up with the body's up, the cross product collapses towards zero, so I also keep the body's forward there, and normalise the result otherwise. A test should pin down the steered and straight cases, the same heading at different spin angles, and the unchanged direction for interpolated points. The callers of Sample still pass only head and now.

@@ -130,9 +130,18 @@
             {
                 Vector3 g = default;
                 bool has = false;
+                // Stays the body's forward unless a wheel pose gives a rolling direction.
+                Vector3 heading = v.Body.transform.forward;
                 if (c.Wheel && ((Collider)c.Wheel).enabled && c.Wheel.isGrounded)
                 {
-                    c.Wheel.GetWorldPose(out Vector3 p, out _);
+                    c.Wheel.GetWorldPose(out Vector3 p, out Quaternion pose);
+                    // The pose includes the wheel's spin, so its forward axis tumbles. Its right
+                    // axis is the axle, which only steering turns; crossed with the body's up it
+                    // gives the rolling direction. An axle nearly parallel to up gives none.
+                    Vector3 rolling = Vector3.Cross(
+                        pose * Vector3.right, v.Body.transform.up);
+                    if (rolling.sqrMagnitude > 0.01f)
+                        heading = rolling.normalized;
                     has = SnowTrails.WheelGround(
                         p, c.Wheel.radius + 0.08f, v.Body, out g);
                 }
@@ -169,11 +178,11 @@
                     continue;
                 }
                 totalBudget -= count;
-                // Interpolated points face along the movement; a single point uses the body's
-                // forward direction.
+                // Interpolated points face along the movement; a single point uses the wheel's
+                // rolling direction, or the body's forward when there is none.
                 Vector3 direction = c.Grounded && count > 1
                     ? d
-                    : v.Body.transform.forward;
+                    : heading;
                 // With count 4, points fall at 0.25, 0.5, 0.75 and 1 of the way from Last to g, so
                 // the last point lands exactly on g.
                 for (int i = 1; i <= count; i++)
